Clicking the activation button while the menu is still sliding makes the background jump. A half-open menu snaps to the beginning of the closing animation before it shrinks, and a half-closed one snaps back to the beginning of the opening animation. Asking a menu that is already closing to hide restarts its closing in the same way.

We want a per-menu setting, off by default, that makes an interrupted slide carry on from where the background currently is. The buttons should appear, and the background should switch off, when that shortened slide ends. Menus that leave the setting alone must behave as they do today.

Both coroutines treat every slide as a complete one. Before playing, the hiding coroutine sets the time of "MainMenuScalingButtonReverse" to 0 and the showing coroutine does the same with "MainMenuScalingButton". Each then waits for the full length of its clip. That is right when the background is at rest, fully open or switched off, but nothing accounts for a background that is partway between the two.

The click handler makes that case easy to reach. Its condition sends a click to HideSlidingElements whenever the background is active and the reverse clip is not playing, and its comment says outright that this covers a menu that is still opening. The same comment says a click during closing opens the menu again. So interrupting a slide is supported on purpose, and only the visual handover is missing.

Suppose both clips last 0.5 seconds and the player clicks 0.2 seconds into opening. Today the reverse clip starts at 0, so the background leaps to the start of the closing animation and takes the whole 0.5 seconds to close. With the setting on, the opening clip is at 40 percent, so the reverse clip should start at 60 percent, which is 0.3 seconds, and the wait should be the remaining 0.2 seconds. With the setting off, the start time is still 0 and the wait is still 0.5.

The start position belongs in one helper that takes the clip about to play and its opposite, because opening and closing need the same calculation with the names swapped. I work from normalizedTime and scale by the length of the new clip, rather than subtracting seconds. Nothing here guarantees that the two clips are equally long. If opening took 0.5 seconds and closing 1 second, a click at 40 percent should start closing at 0.6 seconds, which plain subtraction would get wrong.

An alternative is to drop the reverse clip and run the opening clip with negative speed, which would continue from any point by itself. I don't want that: the menu has a separate closing clip, and whoever made it may have given it its own easing. The mirrored start only looks seamless if the reverse clip really is a mirror of the opening one. The names suggest it probably is, but that has to be checked on the assets. This is also the main reason for making the behaviour a setting that is off by default.

There is a third situation besides the two reversals. HideSlidingElements is public, and nothing stops it being called on a menu that is already closing. The reverse clip is then the one playing, so looking only at the opposite clip would find nothing and restart it from 0, which is the same jump again. The helper therefore checks the requested clip first and, if it is playing, returns its current time. A close that is 0.3 seconds into a 0.5 second clip continues from 0.3 and waits another 0.2 seconds.

Order matters in two places. The position has to be read before Play is called, since starting one clip stops the other and its progress would be lost. When opening, it also has to be read before the background is activated, because an Animation component can start a default clip on activation, and that must not pass for an interrupted slide. The helper returns 0 for an inactive background too, so opening from fully closed always plays the whole clip, and a hide request on a closed menu still waits the full length.

The extremes behave sensibly. If the click lands just as a slide begins, the start time comes out at about the full length, the wait is near zero, and the background switches off almost at once. If a clip is set to hold its last frame, it may still count as playing after it has finished, with a time beyond its length. Clamping the normalized value, and capping the time of the same clip at its length, keeps the start time between 0 and the length, so the wait never becomes negative.

The two clip names would now turn up in still more places, so I give them constants and use those in the coroutines and in the click condition. The comments need care as well: the header says the animation plays from the start, and the note above the closing wait speaks of the full length, and both are true only with the setting off. The scene setup code assigns only the activation button, the background and the button list, so menus built there keep the present behaviour without being touched.

A test should pin the default first: with the setting off, an interrupted opening still closes from time 0 and waits the full length. With it on, it should interrupt opening and closing at a known fraction, using clips of different lengths, and check both the start time and the moment the background goes inactive or the buttons appear. It should also cover a repeated HideSlidingElements during closing, and an opening from fully closed, which must start at 0.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a sliding panel of extra buttons from one activation button. Opening activates
- * the background, plays its scaling animation from the start, and shows the buttons only when the
- * animation ends. Closing hides the buttons at once, plays the reverse animation, then deactivates
- * the background. Both steps run as coroutines started by name, and each start first stops both,
- * so only one of them runs at a time.
+ * the background, plays its scaling animation, and shows the buttons only when the animation ends.
+ * Closing hides the buttons at once, plays the reverse animation, then deactivates the background.
+ * Both steps run as coroutines started by name, and each start first stops both, so only one of
+ * them runs at a time. An animation plays from its start, unless continueInterruptedSlide is set
+ * and the background is still moving; then it carries on from the current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public Button activationButton;
 	public List<Button> buttons;
 	public GameObject slidingBackground;
+	// When set, a slide that interrupts another one continues from where the background is, instead
+	// of playing from the start. Expects the two clips to mirror each other.
+	public bool continueInterruptedSlide = false;
+	
+	private const string OpeningClip = "MainMenuScalingButton";
+	private const string ClosingClip = "MainMenuScalingButtonReverse";
 	
 	private void Awake()
 	{
@@ -33,6 +40,27 @@
 		slidingBackground.SetActiveRecursively( false );
 	}
 	
+	// Returns the time, in seconds, at which the given clip has to start. Must be called before the
+	// clip is played, because playing it stops the opposite clip and loses its position.
+	float GetSlideStartTime( string clip, string oppositeClip )
+	{
+		if ( !continueInterruptedSlide || !slidingBackground.active )
+		{
+			return 0;
+		}
+		Animation slide = slidingBackground.animation;
+		if ( slide.IsPlaying( clip ) )
+		{
+			return Mathf.Min( slide[ clip ].time, slide[ clip ].length );
+		}
+		if ( slide.IsPlaying( oppositeClip ) )
+		{
+			// Normalized, since the two clips may differ in length.
+			return ( 1 - Mathf.Clamp01( slide[ oppositeClip ].normalizedTime ) ) * slide[ clip ].length;
+		}
+		return 0;
+	}
+	
 	IEnumerator HideExtraButtons()
 	{
 		foreach ( Button buttonInOptions in buttons )
@@ -42,20 +70,23 @@
 				buttonInOptions.gameObject.SetActiveRecursively( false );
 			}
 		}
-		slidingBackground.animation[ "MainMenuScalingButtonReverse" ].time = 0;
-		slidingBackground.animation.Play( "MainMenuScalingButtonReverse" );
-		// Waits for the clip's full length so the background stays active until the reverse
+		float startTime = GetSlideStartTime( ClosingClip, OpeningClip );
+		slidingBackground.animation[ ClosingClip ].time = startTime;
+		slidingBackground.animation.Play( ClosingClip );
+		// Waits for the rest of the clip so the background stays active until the reverse
 		// animation has played out.
-		yield return new WaitForSeconds( slidingBackground.animation[ "MainMenuScalingButtonReverse" ].length );
+		yield return new WaitForSeconds( slidingBackground.animation[ ClosingClip ].length - startTime );
 		slidingBackground.gameObject.SetActiveRecursively( false );
 	}
 	
 	IEnumerator ShowExtraButtons()
 	{
+		// Read before activating, so a clip started by the activation is not taken for a slide.
+		float startTime = GetSlideStartTime( OpeningClip, ClosingClip );
 		slidingBackground.SetActiveRecursively( true );
-		slidingBackground.animation[ "MainMenuScalingButton" ].time = 0;
-		slidingBackground.animation.Play( "MainMenuScalingButton" );
-		yield return new WaitForSeconds( slidingBackground.animation[ "MainMenuScalingButton" ].length );
+		slidingBackground.animation[ OpeningClip ].time = startTime;
+		slidingBackground.animation.Play( OpeningClip );
+		yield return new WaitForSeconds( slidingBackground.animation[ OpeningClip ].length - startTime );
 		foreach ( Button buttonInOptions in buttons )
 		{
 			if ( buttonInOptions )
@@ -76,7 +107,7 @@
 	{
 		// An active background that is not playing its reverse means the menu is open or opening,
 		// so a click closes it; while it closes, a click opens it again.
-		if ( slidingBackground.gameObject.active && !slidingBackground.animation.IsPlaying( "MainMenuScalingButtonReverse" ) )
+		if ( slidingBackground.gameObject.active && !slidingBackground.animation.IsPlaying( ClosingClip ) )
 		{
 			HideSlidingElements();
 		}
